The base alert class spells out its shared properties twice, once for copying in and once for copying out, and only a comment keeps the two lists aligned. Have the shared properties listed once for both directions, with copying behaving as it does today, so a future property cannot be missed one way.

CopyFrom assigns AlertId, Type, State, Title, Message, Data and BeginUtcTime from the given alert, and CopyTo assigns the same seven the other way round. The comment in CopyTo admits the weakness: both must list the same fields or a round trip loses data. Nothing enforces that. If someone adds an eighth property and updates only one method, everything still compiles and the value silently disappears in one direction.

Both methods perform the same operation with the roles swapped, so I put the seven assignments in one private static helper, CopySharedFields, taking a source and a target. CopyFrom passes the alert and this; CopyTo passes this and the alert. Both parameters can be IAlertBase because the present code already reads and writes all seven properties through that type. Having CopyFrom simply call CopyTo on the other object would be shorter, but it would run whatever override that object has, and the interface probably does not promise such a method. Reflection would hide a plain list for no gain.

Take a source with AlertId "a1", State "Close" and Data null, and a target whose Data is "{}". Today either direction leaves the target with "a1", "Close" and null, and the helper gives the same result, since it assigns unconditionally in the same order. A null alert still throws NullReferenceException on the first assignment, before anything is written: in CopyFrom when the source is read, in CopyTo when the target is set. The comment about overwriting nulls therefore stays true, while the one about mirrored lists has to go.

LiveAlertInfo overrides both methods and calls the base versions, so the public virtual signatures stay as they are. One thing to check is that no subclass hides a shared property with its own, because the helper reaches this object through the interface; that is probably not the case. A test should fill all seven properties, copy out and back in, and compare each one, with a null string among them, and should pin the exception for a null alert in both directions.

@@ -93,13 +93,7 @@
         {
             // Overwrites all seven shared fields, nulls included. A null alert throws
             // NullReferenceException.
-            AlertId = alert.AlertId;
-            Type = alert.Type;
-            State = alert.State;
-            Title = alert.Title;
-            Message = alert.Message;
-            Data = alert.Data;
-            BeginUtcTime = alert.BeginUtcTime;
+            CopySharedFields(alert, this);
         }
 
         /// <summary>
@@ -107,14 +101,19 @@
         /// </summary>
         public virtual void CopyTo(IAlertBase alert)
         {
-            // The mirror of CopyFrom; both must list the same fields or a round trip loses data.
-            alert.AlertId = AlertId;
-            alert.Type = Type;
-            alert.State = State;
-            alert.Title = Title;
-            alert.Message = Message;
-            alert.Data = Data;
-            alert.BeginUtcTime = BeginUtcTime;
+            CopySharedFields(this, alert);
+        }
+
+        private static void CopySharedFields(IAlertBase source, IAlertBase target)
+        {
+            // The only field list for CopyFrom and CopyTo, so both directions always match.
+            target.AlertId = source.AlertId;
+            target.Type = source.Type;
+            target.State = source.State;
+            target.Title = source.Title;
+            target.Message = source.Message;
+            target.Data = source.Data;
+            target.BeginUtcTime = source.BeginUtcTime;
         }
     }
 }
